Every request for the common group table or the common group list table rebuilds its full set of column definitions, although those definitions never vary. Only the table name depends on the prefix. The other activity report tables already reuse their columns, so these two do needless work whenever a report database provider is set up. Asking for either table repeatedly should create no further column definitions, whatever the prefix. Table names, column names, types and order must stay exactly as they are. It is fine for tables from separate calls to hold the same column objects. Comments describing the old behaviour should be corrected.

The two factories CommonGroupTable and CommonGroupListTable each do two jobs on every call. They build a table name from tablePrefix, which really does depend on the caller, and they write out a fixed list of DbColumn.Create calls, which does not. The first makes eleven columns and the second makes eight, so asking for both once produces nineteen column objects, and probably an argument array for each list on top. The next request produces the same nineteen again.

Nothing in those lists reads tablePrefix or any other input. "CommonId" is always an int, "KeyHash" is always a string, and the order is always the order in the source. The whole cost is therefore repeated work with an identical outcome. The header comment says as much: column arrays are static instances reused by every table built from them, and the common group and common group list tables are named as the exception that creates fresh columns on each call.

How much this matters depends on how often the factories run. I know that the report database provider fills its CommonGroupTable and CommonGroupListTable properties from these factories when an instance is initialised, so the cost falls once per provider instance and not once per query. How often providers are constructed still has to be checked. I do not expect a dramatic gain, but the work is pure waste on that path, and removing it costs very little.

The way I want to solve it is the one the header already describes for the other tables: one static readonly array per layout, handed to DbTable.Create along with the name. I add CommonGroupTableColumns and CommonGroupListTableColumns right after the activity time columns and reduce each factory to a single return statement. The alternative would be to keep finished DbTable objects, keyed by prefix. That would also save the name string and the table object, but it needs a dictionary, a decision about concurrent access and a view on how many prefixes can turn up. The columns are the bulk of what is built here, so the simpler form takes most of the benefit with none of that machinery.

I also considered deriving the list layout from the group layout, because the list has the same columns minus "GroupType", "Icon16" and "Icon32". Filtering one array to produce the other would avoid repeating eight lines, but it would hide a schema behind a computation and tie the two tables together, so that a column added to one would silently appear in the other. Two explicit arrays are easier to read and to compare with the real tables. A short comment on the first one records how they differ.

Take the prefix Ar_ as an example. Today CommonGroupTable("Ar_") returns a table named Ar_CommonGroup with eleven columns running from CommonId to UpperKey, and a second identical call creates eleven more column objects. With the shared array, both calls still return a table named Ar_CommonGroup with the same eleven columns in the same order, but the columns are created once, when the class's static fields are initialised, and neither call creates any of its own.

The same holds when the prefix changes. CommonGroupListTable("Ar_") and CommonGroupListTable("Tmp_") give Ar_CommonGroupList and Tmp_CommonGroupList, and today that pair costs sixteen column objects. Afterwards both tables are built from the same eight. The prefix goes only into the name, so nothing from one prefix can leak into the other through the columns.

The one difference a caller could observe is identity: columns reached through two separately created tables can now be the same objects. That would be a problem only if something modified a column or the array after the table was created. The tables that already draw on static arrays carry the same assumption, so I am not introducing a new kind of risk, but it is worth confirming that DbTable and DbColumn are treated as read-only. A smaller effect is that the nineteen columns are now built along with the other static fields, even for code that never asks for a common table. That happens once per process and is negligible.

Two comments become false and have to follow the code. The header's remark about fresh columns on each call goes, replaced by the plain statement that a factory call creates no columns of its own. The summary on CommonGroupTable opens by saying that it builds new columns on each call; I keep only its useful half, the note about Icon16, Icon32 and GroupType.

A test should pin down the schema first: for a given prefix, the exact table name and the ordered column names and types of both tables, since a slip while moving the lists is the likeliest mistake. A second check can create each table twice with different prefixes and assert that corresponding columns are the same instances, provided DbTable exposes its columns as given. That guards the saving without relying on timings.

@@ -3,8 +3,8 @@
  * caller-supplied prefix, with a fixed column list. Group time tables take their name from the
  * group type and the time grouping, and use one of two column layouts depending on whether the
  * rule asks for a day-of-week column. The column arrays are static instances reused by every table
- * built from them, while the common group and common group list tables create fresh columns on
- * each call. Unknown group types or time groupings throw instead of producing a name.
+ * built from them, so a factory call creates no columns of its own. Unknown group types or time
+ * groupings throw instead of producing a name.
  */
 using System;
 using Shared.Storage.Databases;
@@ -48,6 +48,37 @@
         };
 
         /// <summary>
+        /// Columns of the common group table; the next array has the same columns in the same order
+        /// except that it has no GroupType, Icon16 or Icon32.
+        /// </summary>
+        private static readonly DbColumn[] CommonGroupTableColumns =
+        {
+            DbColumn.Create<int>("CommonId"),
+            DbColumn.Create<int>("ReportGroupType"),
+            DbColumn.Create<string>("KeyHash"),
+            DbColumn.Create<string>("GroupType"),
+            DbColumn.Create<string>("Key"),
+            DbColumn.Create<string>("Name"),
+            DbColumn.Create<string>("Color"),
+            DbColumn.Create<byte[]>("Icon16"),
+            DbColumn.Create<byte[]>("Icon32"),
+            DbColumn.Create<bool>("IsBillable"),
+            DbColumn.Create<string>("UpperKey")
+        };
+
+        private static readonly DbColumn[] CommonGroupListTableColumns =
+        {
+            DbColumn.Create<int>("CommonId"),
+            DbColumn.Create<int>("ReportGroupType"),
+            DbColumn.Create<string>("KeyHash"),
+            DbColumn.Create<string>("Key"),
+            DbColumn.Create<string>("Name"),
+            DbColumn.Create<string>("Color"),
+            DbColumn.Create<bool>("IsBillable"),
+            DbColumn.Create<string>("UpperKey")
+        };
+
+        /// <summary>
         /// Columns of the per-report group table; CommonId shares its name with the id column of
         /// the common group table.
         /// </summary>
@@ -117,36 +148,16 @@
         }
 
         /// <summary>
-        /// Builds new columns on each call rather than sharing an array, and includes Icon16,
-        /// Icon32 and GroupType, which the common group list table does not have.
+        /// Includes Icon16, Icon32 and GroupType, which the common group list table does not have.
         /// </summary>
         public static DbTable CommonGroupTable(string tablePrefix)
         {
-            return DbTable.Create($"{tablePrefix}CommonGroup",
-                DbColumn.Create<int>("CommonId"),
-                DbColumn.Create<int>("ReportGroupType"),
-                DbColumn.Create<string>("KeyHash"),
-                DbColumn.Create<string>("GroupType"),
-                DbColumn.Create<string>("Key"),
-                DbColumn.Create<string>("Name"),
-                DbColumn.Create<string>("Color"),
-                DbColumn.Create<byte[]>("Icon16"),
-                DbColumn.Create<byte[]>("Icon32"),
-                DbColumn.Create<bool>("IsBillable"),
-                DbColumn.Create<string>("UpperKey"));
+            return DbTable.Create($"{tablePrefix}CommonGroup", CommonGroupTableColumns);
         }
 
         public static DbTable CommonGroupListTable(string tablePrefix)
         {
-            return DbTable.Create($"{tablePrefix}CommonGroupList",
-                DbColumn.Create<int>("CommonId"),
-                DbColumn.Create<int>("ReportGroupType"),
-                DbColumn.Create<string>("KeyHash"),
-                DbColumn.Create<string>("Key"),
-                DbColumn.Create<string>("Name"),
-                DbColumn.Create<string>("Color"),
-                DbColumn.Create<bool>("IsBillable"),
-                DbColumn.Create<string>("UpperKey"));
+            return DbTable.Create($"{tablePrefix}CommonGroupList", CommonGroupListTableColumns);
         }
 
         public static DbTable GroupTable(string tablePrefix)
